For family V devices, selecting the merged file puts its path in the send list even when the output folder does not contain it. Callers need an opt-in way to have an absent merged file left out, so the list can hold only what is there. Default results must not change.

When FileMergedFile is set, the present code combines the output folder with a fixed file name and adds the result to taggedPathsToSend. It never checks that the file exists, as its own comment says. If the merged binary has not been produced, the list still names it, and whatever copies or uploads the files gets a path with nothing behind it. What the consumer then does is probably a failed transfer, but that still has to be checked there.

I want this to be a choice made on the strategy, so I add a public boolean property, SkipMissingMergedFile, which is false unless someone sets it. An unconditional existence check would be shorter, but it would quietly change what callers get now, and a missing file that was expected may be something they want to fail on. A further parameter on GetFilesToSend would not fit either, because the class implements IGetFilesToSendStrategy and the signature belongs to that contract. ProjectSender creates the strategy with a parameterless constructor, so that line keeps compiling and keeps the present behaviour, and an object initializer is enough to opt in.

Take an output folder C:\out with FileMergedFile set and no merged binary in it. Today the merged path under C:\out is added. With the new condition it is still added while the property is false, and it is left out once the property is true. If the binary is there, it is added under either setting. With FileMergedFile off, the property has no effect, since the check sits inside that branch.

The option covers the merged file only, and its name says so. The comment in the branch has to change too, because its claim that nothing checks for the file stops being true. Tests should pin down the absent file with the property off and on, and the present file with it on. The first of these matters most, as it guards the default.

@@ -17,6 +17,12 @@
 {
     public class GetFilesToSendStrategyFamilyV : IGetFilesToSendStrategy
     {
+        /// <summary>
+        /// When true, the merged file is left out of the list if it is not in the output folder.
+        /// False by default, which lists it whenever FileMergedFile is set.
+        /// </summary>
+        public bool SkipMissingMergedFile { get; set; }
+
         /// <summary>
         /// When every flag is off, the result is an empty list, not null.
         /// </summary>
@@ -44,10 +50,14 @@
 
             if (OutputFilesTransferSelection.FileMergedFile)
             {
-                // The merged file name is fixed, and it is added whenever FileMergedFile is set,
-                // with no check that the file exists.
+                // The merged file name is fixed. It is added whenever FileMergedFile is set, and
+                // only SkipMissingMergedFile makes that depend on the file being in the output
+                // folder.
                 var filePath = Path.Combine(outputFolderPath, "UnicViewAD.bin");
-                taggedPathsToSend.Add(filePath);
+                if (!SkipMissingMergedFile || File.Exists(filePath))
+                {
+                    taggedPathsToSend.Add(filePath);
+                }
             }
 
             var picturePathsToSend = new List<string>();
